Login startup stops partway if fetching presentation sources fails with anything other than an ArgumentNullException, or if refreshing presentations throws for a single stream. The remaining channel, streaming and auto-start setup never runs, and initialization never finishes. Such failures should be contained so startup completes.

LogInAsync fetches presentation sources inside a try block, but the catch only handles System.ArgumentNullException. That call goes to a remote service, so a network or server error of any other type escapes LogInAsync. The method is started from the LoggedIn handler through IDispatcher.Invoke with an async lambda, so the exception probably surfaces as an unhandled dispatcher error. Meanwhile everything after the fetch is skipped: no channels, no streaming controllers, no auto-start, and IsInitializing is never cleared. The loop that awaits RefreshPresentationsAsync for each stream has the same weakness. If one stream throws, the later streams are never refreshed, and the pairing, auto-start, reconnection service and the final IsInitializing = false below it never run.

The code already states what should happen when sources are missing. Sources that come back null fall through to an empty sequence, and the lookups below handle that case. So I widen the existing catch to Exception and keep its body as it is, which is Console.WriteLine plus null. Any failed fetch then takes the same empty-sources path. For the refresh loop I wrap each await in its own try/catch rather than one try around the whole loop, so one bad stream does not stop the others. The failure is written through EventLogService.WriteEntry in the same form LoadSettingsAsync uses for its swallowed load errors. I don't want to wrap the whole method in try/finally just to clear IsInitializing, because that would still skip the streaming and auto-start setup.

Example: the sources call throws an HttpRequestException. Today it propagates, and none of the later steps run. With the change, sources becomes empty, every stream's Presentation stays null and none auto-starts, but channels and controllers are still built and initialization ends. Second example, with two streams where stream 1 (streams[0]) throws on refresh. Today stream 2 is never refreshed and auto-start never happens. With the change, the error is logged, stream 2 refreshes and both streams go on to pairing.

A stream whose refresh failed still goes through the pairing and auto-start code, with whatever presentation list it had before. That is acceptable because Presentation comes from sources, not from the refreshed list. A test should check that a throwing source fetch or a single throwing refresh still leaves IsInitializing false, and that the later streams are still refreshed.

@@ -112,11 +112,11 @@
             {
                 sources = await presentationSourcesService.GetPresentationSourcesAsync(groupId);
             }
-            catch (System.ArgumentNullException ex)
+            catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                // If fetching sources throws ArgumentNullException, startup continues with no
-                // sources.
+                // If fetching sources throws for any reason, startup continues with no sources, so
+                // the channel, streaming and auto-start steps below still run.
                 sources = null;
             }
 
@@ -202,9 +202,20 @@
                 StartProfileAPI();
             }
 
-            //Get available presentations list for each stream output
+            //Get available presentations list for each stream output. A stream whose refresh
+            // throws is logged and skipped, so the other streams still refresh and the auto-start
+            // and reconnection steps below still run.
             foreach (SoldeNiaMultiStreamingVM stream in streams)
-                await stream.RefreshPresentationsAsync();
+            {
+                try
+                {
+                    await stream.RefreshPresentationsAsync();
+                }
+                catch (Exception ex)
+                {
+                    _ = EventLogService.WriteEntry(nameof(LogInAsync), $"{ex}\n{ex.InnerException?.Message}");
+                }
+            }
 
             // Pairs stored client entries with streams by index, up to the shorter count. For
             // example, three entries and two streams pair only the first two.
